When code working at a nested level of a shared transaction finds that its work has failed, calling rollback there has no effect. The outer level is told nothing, commits as usual and leaves half-finished changes in the model. A nested level should be able to ask for the whole transaction to be discarded, including parts already committed along the way when the transaction owns its enclosing group. The outermost level should be able to find out that this happened. Callers that use rollback as they do today must see no difference.

The weakness sits in rollback. It tests transactionCount > 0 and returns at once when that holds, so at a nested level the call leaves no trace at all: no Revit rollback, no flag, no exception. The comment on transactionCount says as much, in the words "rollback does nothing". A caller who writes rollback in a failure path reasonably believes something is undone, and at depth zero it is, but one level further in the same line of code is silently ignored.

The damage shows up later, in commit. Once the nested level is disposed the count is back at zero, and the outermost commit goes straight to this.revitTransaction.Commit (). Nothing on that path knows that an inner step wanted out. The document then keeps whatever the inner step had managed to do before it failed, mixed with the outer work. For a model that is worse than losing everything, because nobody sees that it is incomplete.

I cannot simply make the nested rollback effective for everyone. Existing callers such as TransactionManager call rollback() with no argument, and some nested callers may depend, knowingly or not, on its being harmless. So this has to be something a caller asks for. commit already has that shape: an optional boolean, bForceCommitIfNested, that defaults to false. An optional bRollbackOuterIfNested on rollback reads the same way and keeps every present call compiling with its present effect.

The obvious mirror of the forced commit would be to roll back the Revit transaction immediately and start it again. I decide against that. The outer level would carry on without knowing that the elements it created have vanished, and any reference it holds to them would be invalid. It would then commit only what it does afterwards, which is again half a unit of work. What the nested level really says is that the whole must not be kept, and that is best carried out when the outermost level finishes.

Revit's own SubTransaction would be another route, since it could undo just the inner step. It would have to be opened at the moment nesting begins, and this class does not see that moment; the count is probably raised by TransactionManager when it hands out a transaction that already exists. It would also answer a different question, undoing one step rather than refusing the whole. I leave it alone.

So the nested rollback with the option set records a request in a property, rollbackRequested, and returns as before. The outermost commit looks at it and calls RollBack instead of Commit. The property has a public getter and a private setter: the outer level needs to read it, but only rollback should raise it. commit stays void, so reading the property afterwards is how the outer code learns that its work was discarded rather than saved.

Forced commits need care, because they write to the document before the outermost level is done. forceCommitAndRestart today always calls Commit and then Start. If a request is pending, committing at that point would preserve exactly the work that should go. I make it regenerate the document, leave the Revit transaction open and return false. The return value already means "was this committed", so false is the honest answer, and the caller still finds an open transaction afterwards, as it does today.

There is also the reverse order: a forced commit happens first and the request comes later. Rolling back the Revit transaction then undoes only what followed the restart. The file's header says that a transaction which found no group beforehand keeps a reference to the one it obtained, and that Dispose assimilates that group. Everything inside it therefore belongs to this unit of work. When createdTransactionGroup is not null, the request also sets rollbackWhenFinished on it, so the earlier parts should go too when the group is finished.

I set the group's flag when the request is made and not in commit, because the outer level may never reach commit. If it leaves through Dispose, the earlier forced parts must still be discarded. This relies on the group's assimilate honouring rollbackWhenFinished, which the name strongly suggests but which I still want to confirm in LinTransactionGroup before relying on it.

When the group already existed, createdTransactionGroup is null, and I do not touch the group. It may hold finished work from other transactions that has nothing to do with this failure. In that case parts written by an earlier forced commit stay, and only the open remainder is rolled back. That is a real limit, so the comment on the option states it. A caller who wants the enclosing group gone as well can ask for that separately through rollbackGroupWhenFinished, which DTDrawModelRevit already uses.

A simple case makes the difference concrete. An outer level creates a wall, a nested level takes the same transaction so that transactionCount is 1, creates a door and fails. Under the present lines its rollback() returns, its Dispose brings the count to 0, and the outer commit() calls Commit: wall and door stay. With the new lines, rollback(true) at count 1 sets rollbackRequested, Dispose brings the count to 0, and commit() calls RollBack: neither stays. With plain rollback() the result is still wall and door.

The second case has an intermediate save. At count 1 the nested code calls rollback(true), and then something calls commit(true). Today that second call goes through forceCommitAndRestart, which commits and starts again, with a result of true if Revit reports Committed. Afterwards the same call regenerates, forceCommitAndRestart returns false, and nothing reaches the document. The outer commit() at count 0 then rolls back the still open transaction.

I never reset the request. Clearing it after the outermost commit would take away the only means of asking what happened, and the flag on the group would outlive it anyway, so the two would disagree. The object stands for one unit of work, and TransactionManager starts a transaction right after constructing it, so a second life for the same object is probably not intended. At the outermost level the option changes nothing, since rollback already acts on the Revit transaction directly there.

Tests should pin down four things. A nested rollback(true) followed by the outer commit ends with the Revit status RolledBack and rollbackRequested true. A nested rollback() without the argument still ends in Committed. A forced commit after the request returns false and leaves the transaction started. And with a transaction that created its own group, an element saved by a forced commit before the request is gone after the final Dispose. The comments on the class, on transactionCount and on commit describe the old behaviour, so they have to follow.

@@ -3,7 +3,9 @@
  * transaction-and-group stack in step with it. The constructor asks TransactionManager for an
  * enclosing group and keeps a reference only when isTransactionGroupExisting was false beforehand,
  * so Dispose then removes and assimilates that group too. transactionCount decides whether commit,
- * rollback and Dispose touch the Revit transaction or only the nesting level.
+ * rollback and Dispose touch the Revit transaction or only the nesting level. A nested level can
+ * also ask for the whole transaction to be discarded: rollbackRequested keeps that request until the
+ * outermost level commits, which then rolls back instead.
  */
 using System;
 
@@ -24,7 +26,8 @@
 		/// </summary>
 		internal LinTransactionGroup createdTransactionGroup = null;
 		/// <summary>
-		/// While above zero, commit leaves the Revit transaction open, rollback does nothing and
+		/// While above zero, commit leaves the Revit transaction open, rollback at most records a
+		/// request for the outermost level (see rollbackRequested) and
 		/// Dispose only decrements; at 1, the first Dispose drops it to 0 and the second disposes
 		/// everything.
 		/// </summary>
@@ -34,6 +37,17 @@
 
 		internal LinTransaction nestedLinTransaction = null;
 		internal LinTransaction parentTransaction = null;
+
+		/// <summary>
+		/// True once a nested level has asked for the whole transaction to be discarded. From then
+		/// on commit and forceCommitAndRestart no longer commit anything. It is never reset, so the
+		/// outermost level can still read it after its commit to learn that the work was rolled
+		/// back.
+		/// </summary>
+		public bool rollbackRequested {
+			get;
+			private set;
+		}
 
 		internal Autodesk.Revit.DB.Document document {
 			get;
@@ -83,6 +97,9 @@
 		/// <summary>
 		/// A nested commit only regenerates the document unless forced; forcing commits and
 		/// restarts the Revit transaction so it stays open for the outer level.
+		/// Once a nested level has requested a rollback, the outermost commit rolls the Revit
+		/// transaction back instead, and a forced nested commit only regenerates the document.
+		/// Check rollbackRequested afterwards to tell the two outcomes apart.
 		/// </summary>
 		public void commit(bool bForceCommitIfNested = false) {
 			if (transactionCount > 0) {
@@ -92,16 +109,49 @@
 					document.Regenerate ();
 				}
 			} else {
-				this.revitTransaction.Commit ();
-			}
-		}
-
-		public void rollback() {
+				if (rollbackRequested) {
+					this.revitTransaction.RollBack ();
+				} else {
+					this.revitTransaction.Commit ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the Revit transaction at the outermost level. A nested rollback has no effect
+		/// unless bRollbackOuterIfNested is set.
+		/// </summary>
+		/// <param name="bRollbackOuterIfNested">
+		/// When called at a nested level, requests that the whole transaction is discarded. The Revit
+		/// transaction stays open, so the outer levels can go on working until the outermost commit
+		/// rolls everything back. Parts written earlier by a forced commit are discarded as well if
+		/// this transaction created its enclosing group; in a group that already existed they stay.
+		/// At the outermost level the option makes no difference.
+		/// </param>
+		public void rollback(bool bRollbackOuterIfNested = false) {
 
 			if (transactionCount > 0) {
+				if (bRollbackOuterIfNested) {
+					requestRollback ();
+				}
 				return;
 			}
 			this.revitTransaction.RollBack();
+		}
+
+		/// <summary>
+		/// Marks the transaction for the outermost commit. The group is marked right away and not in
+		/// commit, because the outermost level may be disposed without ever committing.
+		/// </summary>
+		private void requestRollback() {
+			rollbackRequested = true;
+
+			// A group created by this transaction holds nothing but its own work, including the
+			// parts a forced commit has already written. A group that existed before is left
+			// alone, since it may contain finished work of other transactions.
+			if (createdTransactionGroup != null) {
+				createdTransactionGroup.rollbackWhenFinished = true;
+			}
 		}
 
 		public void Dispose() {
@@ -151,7 +201,18 @@
 			return revitTransaction;
 		}
 
+		/// <summary>
+		/// Commits the work done so far and starts the Revit transaction again. Returns true only if
+		/// the work was committed. After a requested rollback nothing is committed: the Revit
+		/// transaction simply stays open and the result is false.
+		/// </summary>
 		public bool forceCommitAndRestart() {
+			if (rollbackRequested) {
+				// Committing here would keep work that the outermost level has to discard.
+				document.Regenerate ();
+				return false;
+			}
+
 			bool bResult = (revitTransaction.Commit () == TransactionStatus.Committed);
 			revitTransaction.Start ();
 			return bResult;
